The two physics blocks that return the GameObjects inside a sphere each carry their own copy of the step that turns colliders into a result. Keep that rule in one place so the blocks cannot drift apart, with results unchanged, including null when nothing overlaps.

Both blocks run Physics.OverlapSphere and then post-process the colliders. PositionOverlapSphereOutGameObject returns null for an empty result, otherwise allocates a GameObject array of the same length and fills it slot by slot. OverlapSphereOutGameObject follows its own query with the same length check and null return. The only real difference at this point is the centre: p in one, o.transform.position in the other. Null for empty and one entry per collider are choices scripts can depend on, so a change made to one copy alone would make two sibling blocks disagree.

I split the method in OverlapSphereOutGameObject right after its query, so the code that already follows becomes the body of a static ToGameObjects taking the colliders. The positional block then passes its own query result to it. A shared base class would also work, but these are serializable blocks with attributed fields, and changing their hierarchy risks more than this duplication justifies. I keep the helper internal because it is not something block authors need to call. The layer mask expression stays in each block; this is only about shaping the result.

Take a positional query that hits three colliders, two of them on one GameObject. The present loop gives an array of length 3 with that object twice, and the shared code has to give the same. With zero colliders, cs.Length <= 0 holds and the result is null both before and after. The remark about repeated objects moves to the helper, since it now describes both blocks. The queries keep their arguments, and inputs are still run before the query.

Existing programs use OverlapSphereOutGameObject with radius 3 and either "Water" or an empty mask, and neither the block's name nor its inputs change. A test should pin down, for both blocks, null on no overlap and a repeated entry for an object with two colliders in range.

@@ -68,7 +68,13 @@
             // then resolves to layer 31.
             LayerMask layer = string.IsNullOrEmpty(layerName) ? -1 : (1 << LayerMask.NameToLayer(layerName));
             // The sphere is centred on the executing object's transform position.
-            var cs = Physics.OverlapSphere(o.transform.position, r, layer);
+            return ToGameObjects(Physics.OverlapSphere(o.transform.position, r, layer));
+        }
+
+        // Each collider maps to its own slot, so a GameObject with several colliders in range
+        // appears several times. No colliders at all gives null rather than an empty array.
+        internal static GameObject[] ToGameObjects(Collider[] cs)
+        {
             if (cs.Length <= 0)
             {
                 return null;
@@ -111,19 +117,7 @@
             // -1 is the all-layers mask used when the name is empty. A known name sets only its
             // own bit; for example, layer 2 gives 1 << 2 = 4.
             LayerMask layer = string.IsNullOrEmpty(layerName) ? -1 : (1 << LayerMask.NameToLayer(layerName));
-            var cs = Physics.OverlapSphere(p, r, layer);
-            if (cs.Length <= 0)
-            {
-                return null;
-            }
-            GameObject[] gameObjects = new GameObject[cs.Length];
-            for (int i = 0; i < cs.Length; i++)
-            {
-                // Each collider maps to its own slot, so a GameObject with several colliders in
-                // range appears several times.
-                gameObjects[i] = cs[i].gameObject;
-            }
-            return gameObjects;
+            return OverlapSphereOutGameObject.ToGameObjects(Physics.OverlapSphere(p, r, layer));
         }
     }
     #endregion
